The designer's sort key and sort direction can only be set one at a time, and each assignment notifies listeners immediately. A caller that wants both changed makes every listener refresh twice, the first time with a half-applied combination nobody asked for. The notification also says nothing about which setting moved, so listeners cannot skip work they don't need.

Let callers change key and direction in one step with a single notification, and have every sort notification carry the key and direction from before and after. Existing subscribers and single-setting assignments must keep working, including the notification when an unchanged value is assigned.

The sort state here is two fields, a key and a direction, each with its own setter. Each setter stores its value and then immediately calls OnSortSettingsChanged with EventArgs.Empty. That is fine for a caller who changes one thing, but the two fields describe one ordering. There is no way to move from one ordering to another that differs in both without passing through a third ordering on the way.

A concrete case shows it. Say the key is something other than ByFirstSourceCaption and the direction is still its initial true. A caller wants ByFirstSourceCaption, descending. Under the present lines it assigns ComponentSortType, and listeners run with ByFirstSourceCaption and true. Then it assigns SortAscending, and they run again with ByFirstSourceCaption and false. The first run orders things in a way nobody requested, and whatever it computes is thrown away by the second.

Swapping the two assignments does not help; it only changes which wrong combination listeners see first. The cause is that storing and notifying are welded together per field. What I need is one operation that stores both values and only then notifies, with the two setters expressed in terms of it so there is a single place where sort state changes and a single place where the event is raised.

The second half of the problem is stated by the comment in the ComponentSortType setter: both setters raise the same event, so a listener cannot tell which setting changed. It gets an empty argument and can only read the current values back from the context. A listener that merely needs to reverse its order when the direction flips has to do the same full work as for a new key, unless it keeps its own copy of the last settings.

So the argument should carry the facts. I want the previous and the new key, the previous and the new direction, and two derived flags saying whether each differs. Having both old and new values is better than flags alone, because it lets a listener decide for itself, and the flags cannot drift from the values since they are computed by comparing them. A small immutable class deriving from EventArgs does this in the plain style the rest of the code uses.

I considered splitting the event in two, one for the key and one for the direction. That would answer the question of what moved, but it makes the combined case worse: a change of both would need two events again, and every current subscriber to SortSettingsChanged would have to find out about the new ones. One event with a richer argument covers both needs.

I also considered a begin and end pair that holds notifications back until the outermost end. That suits an open-ended set of properties, but there are exactly two settings here. A pair brings a nesting counter, pending state, and the risk of a caller that forgets the end or throws before it, after which the sort silently stops refreshing. A single method taking both values has no such half-open state.

The declared type of the event stays System.EventHandler. Changing it to a dedicated delegate would read better, but any subscriber written with new EventHandler would stop compiling, and the designer code does subscribe to other events that way. Because the new argument derives from EventArgs, existing handlers keep their signature and ignore it. A handler that wants the detail casts the argument, and I put a comment on the event saying which type it is safe to cast to.

The one tempting extra I leave alone is suppressing the event when nothing differs. The current setter raises on every assignment, equal value or not, and its comment says so deliberately. The form assigns ComponentSortType.ByFirstSourceCaption straight from a menu case, so choosing the same entry twice raises the event twice, and somebody may rely on that to re-sort after the contents change. Now such a listener can see for itself that both flags are false.

With values: the direction is true and a caller assigns SortAscending = true. Today the event fires with EventArgs.Empty. Afterwards it still fires once, with PreviousAscending true, Ascending true, and both SortTypeChanged and DirectionChanged false. For the earlier example through the combined method, listeners run once, see ByFirstSourceCaption with PreviousAscending true and Ascending false, and both flags are true.

Order inside the method matters. I capture both old values first, then write both fields, and raise the event last. A handler that reads SortAscending or ComponentSortType back from the context therefore sees the finished combination, which is how existing listeners probably work, since the argument has told them nothing until now. Raising between the two writes would recreate exactly the half-applied state I am removing.

Re-entrancy deserves a thought. If a handler assigns a sort setting while the event is running, a nested event is raised, just as it is today. Subscribers that come later in the outer call then hold an argument describing the outer assignment while the context already has the newer values. That is the usual meaning of such an argument, a record of one assignment, and the context's properties remain the authority on the present state. I word the argument's summary accordingly.

The one visible difference for existing subscribers is that the argument is no longer EventArgs.Empty. Code comparing against that singleton would notice, but I consider that very unlikely and worth at most a quick search. Several comments also go stale and need to follow: the header sentence about the setters, the remark that listeners cannot tell what changed, and the summary on OnSortSettingsChanged, which names EventArgs.Empty. I narrow that method's parameter to the new type, so no future call to it can pass a bare EventArgs.Empty in place of the detail.

Tests should count events and inspect the argument. The combined method must raise exactly once for a change of both values, with the context already showing both inside the handler. Each single setter must raise once, leave the other setting as it was, and set only its own flag when the value differs. Assigning an equal value must still raise, with both flags false. Finally, a handler attached as a plain EventHandler must keep receiving the context as sender, and setting values with no subscriber must not throw.

@@ -3,8 +3,9 @@
  * and property panels, the diagram, one property model per side built from each tree's document
  * type, and separate contexts for code blocks, correlations, field masks, expressions and filter
  * expressions. The two searches pass straight through to the diagram. Clear empties the diagram
- * and those five contexts. The sort setters raise SortSettingsChanged, and a change of selection
- * raises SelectedItemChanged, so listeners can refresh.
+ * and those five contexts. The sort key and direction can be set singly or together; either way
+ * SortSettingsChanged is raised once, with the settings from before and after. A change of
+ * selection raises SelectedItemChanged, so listeners can refresh.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,56 @@
 
 namespace LANSANIA.Transformation.UI.Data
 {
+    /// <summary>
+    /// Describes one assignment of the designer's sort settings: the sort key and the direction
+    /// from before and after it. Both flags are false when the assigned values were already set.
+    /// </summary>
+    internal sealed class SortSettingsChangedEventArgs : EventArgs
+    {
+        private ComponentSortType previousSortType;
+        private ComponentSortType sortType;
+        private bool previousAscending;
+        private bool ascending;
+
+        public SortSettingsChangedEventArgs(ComponentSortType previousSortType, ComponentSortType sortType, bool previousAscending, bool ascending)
+        {
+            this.previousSortType = previousSortType;
+            this.sortType = sortType;
+            this.previousAscending = previousAscending;
+            this.ascending = ascending;
+        }
+
+        public ComponentSortType PreviousSortType
+        {
+            get { return this.previousSortType; }
+        }
+
+        public ComponentSortType SortType
+        {
+            get { return this.sortType; }
+        }
+
+        public bool PreviousAscending
+        {
+            get { return this.previousAscending; }
+        }
+
+        public bool Ascending
+        {
+            get { return this.ascending; }
+        }
+
+        public bool SortTypeChanged
+        {
+            get { return this.previousSortType != this.sortType; }
+        }
+
+        public bool DirectionChanged
+        {
+            get { return this.previousAscending != this.ascending; }
+        }
+    }
+
     internal class DesignerControlContext
     {
         private AisDocumentTypeTree sourceTree;
@@ -53,6 +104,10 @@
         private bool sortAscending = true;
         private bool pruneCollection = true;
 
+        /// <summary>
+        /// The argument is always a SortSettingsChangedEventArgs, so a listener that needs to
+        /// know what changed can cast to it.
+        /// </summary>
         public event System.EventHandler SortSettingsChanged;
         public event System.EventHandler SelectedItemChanged;
 
@@ -202,9 +257,7 @@
             }
             set
             {
-                this.sortAscending = value;
-                // The event fires on every assignment, even when the value is the same as before.
-                this.OnSortSettingsChanged(EventArgs.Empty);
+                this.SetSortSettings(this.componentSortType, value);
             }
         }
 
@@ -216,11 +269,26 @@
             }
             set
             {
-                this.componentSortType = value;
-                // Changing the sort key raises the same SortSettingsChanged event as changing the
-                // direction, so a listener cannot tell which setting changed.
-                this.OnSortSettingsChanged(EventArgs.Empty);
-            }
+                this.SetSortSettings(value, this.sortAscending);
+            }
+        }
+
+        /// <summary>
+        /// Sets the sort key and the direction together and raises SortSettingsChanged once. The
+        /// two single setters go through here as well.
+        /// </summary>
+        public void SetSortSettings(ComponentSortType sortType, bool ascending)
+        {
+            ComponentSortType previousSortType = this.componentSortType;
+            bool previousAscending = this.sortAscending;
+
+            // Both values are stored before the event is raised, so a listener that reads them
+            // back from this context never sees only one of them applied.
+            this.componentSortType = sortType;
+            this.sortAscending = ascending;
+
+            // The event fires on every assignment, even when the values are the same as before.
+            this.OnSortSettingsChanged(new SortSettingsChangedEventArgs(previousSortType, sortType, previousAscending, ascending));
         }
 
         public IMappingComponent[] SearchComponentsBySourceProperty(TransformationProperty p, bool recursive)
@@ -279,9 +347,10 @@
         }
 
         /// <summary>
-        /// Both sort setters call this, passing EventArgs.Empty, with this context as the sender.
-        /// </summary>
-        private void OnSortSettingsChanged(EventArgs e)
+        /// Raises SortSettingsChanged with this context as the sender. SetSortSettings calls this
+        /// after both settings are stored.
+        /// </summary>
+        private void OnSortSettingsChanged(SortSettingsChangedEventArgs e)
         {
             if (this.SortSettingsChanged != null)
             {
